Converting a DateTime of unspecified kind with ToTimestamp gives answers that contradict each other. When UTC output is requested the value is taken as local time, but when local output is requested, which is the default, the same value is taken as UTC and shifted by the machine's offset. A plain date can therefore land on the wrong hour or even the wrong day. An unspecified value should be read as local time in both cases, so that local output keeps its date and time. Inputs that are already marked UTC or local, and the UTC and unspecified outputs, must give what they give today. The documentation should state the rule.

ToTimestamp picks its conversion from outputFormat alone. For Utc it calls ToUniversalTime on the input, for Local it calls ToLocalTime, and for anything else it leaves the value as it is. Neither branch looks at the Kind of the input, and that is where the trouble starts, because the two framework methods make opposite assumptions about DateTimeKind.Unspecified. ToUniversalTime supposes the value is local, while ToLocalTime supposes it is UTC. The comment above the switch even records this, right beside another one claiming that the result is guaranteed to stay in the desired format.

The effect is easy to see with a date built without a kind, such as new DateTime(2024, 7, 1). On a machine at UTC+2, the default Local output currently gives 2024-07-01 02:00, since midnight is taken as UTC and moved forward. Utc output of the same value gives 2024-06-30 22:00, since midnight is now taken as local. Those two timestamps ought to name one instant, yet they are four hours apart instead of two. With the new code, Local output gives 2024-07-01 00:00 and Utc output still gives 2024-06-30 22:00, which agree.

West of Greenwich it is worse, because the day itself changes. At UTC-5 without daylight saving, the same midnight value becomes 2024-06-30 19:00 under Local output today, so the Day field holds 30 instead of 1. Afterwards it stays at 2024-07-01 00:00. Local is the default for outputFormat, so a caller who passes only a DateTime meets this path without having asked for any conversion.

I want one reading of Unspecified for both branches, and local is the right one. The Utc branch already works that way, so its results do not move, and a value without a kind that is asked for as local is most naturally already local. Reading it as UTC everywhere would also be consistent, but it would change every Utc result for such inputs and keep the surprising shift in the default case. Treating the value as already being in whatever kind was requested would make the same input mean two different instants, which is the very fault I am removing. Throwing would turn away inputs that are accepted now.

The rule goes into a small private helper that marks an Unspecified value as Local through DateTime.SpecifyKind and returns every other value untouched. SpecifyKind changes only the kind, not the date or time. Once the value is Local, ToLocalTime returns it as it stands and ToUniversalTime applies the local offset, just as it already does for Unspecified. I route both branches through the helper even though only Local output needs it for a different result, so that the assumption stands in one place instead of resting on framework defaults that disagree.

The helper must not restamp inputs that already have a kind. Marking a Utc value as Local would lose the real conversion, and a Local value from the repeated hour at the end of daylight saving can carry information about which of the two hours it is, which I do not want to disturb. The check on Kind covers both. Unspecified output stays out of this altogether: the default branch still copies the input's own date and time.

The comments have to follow. The guarantee goes, the description of the opposite assumptions is reworded into the reason why the kind is settled first, and the remarks on ToTimestamp state the rule. ToDateTime has an outputFormat parameter with no description at all. Since a value it labels Unspecified may well be handed back to ToTimestamp, its documentation should say how such a value is read there. Any caller that already compensates for the shift would need adjusting; that still has to be checked.

A test should pass an Unspecified value with Local output and expect the same year, month, day and hour, then compare Utc output with the result for the same value marked Local. Utc and Local inputs should be pinned to their present results as well. The first case only proves something where the local offset is not zero, because on a machine set to UTC the old code passes too.

@@ -10,22 +10,29 @@
         /// <summary>
         /// Converts the provided <see cref="DateTime" /> object into an <see cref="MFilesAPI.Timestamp" />.
         /// </summary>
+        /// <remarks>
+        /// An input of unspecified kind is read as local time, whichever output is requested. Local output
+        /// therefore keeps its date and time, and utc output converts it from local time.
+        /// </remarks>
         /// <param name="dateTime">DateTime object.</param>
-        /// <param name="outputFormat">The desired output date time kind (local, utc or unspecified).</param>
+        /// <param name="outputFormat">
+        /// The desired output date time kind (local, utc or unspecified). Unspecified applies no conversion
+        /// and writes the date and time of the input as they are.
+        /// </param>
         /// <returns>Timestamp.</returns>
         public static MFilesAPI.Timestamp ToTimestamp(this DateTime dateTime, DateTimeKind outputFormat = DateTimeKind.Local)
         {
-            // Guaranteed to stay in the desired output format, even if the input is unspecified.
+            // Unspecified output keeps the input unchanged.
             var adjustedDateTime = dateTime;
-            // Unspecified output keeps the input unchanged; Utc or Local input is converted, while
-            // Unspecified input is treated as local by ToUniversalTime and as UTC by ToLocalTime.
+            // On their own, ToUniversalTime reads an unspecified input as local and ToLocalTime reads it
+            // as UTC, so the kind of the input is settled before either of them is called.
             switch (outputFormat)
             {
                 case DateTimeKind.Utc:
-                    adjustedDateTime = dateTime.ToUniversalTime();
+                    adjustedDateTime = ReadUnspecifiedAsLocal(dateTime).ToUniversalTime();
                     break;
                 case DateTimeKind.Local:
-                    adjustedDateTime = dateTime.ToLocalTime();
+                    adjustedDateTime = ReadUnspecifiedAsLocal(dateTime).ToLocalTime();
                     break;
                 default:
                     break;
@@ -49,9 +56,26 @@
         }
 
         /// <summary>
+        /// Marks a <see cref="DateTime" /> of unspecified kind as local time, keeping its date and time.
+        /// </summary>
+        /// <param name="dateTime">DateTime object.</param>
+        /// <returns>A local DateTime if the kind was unspecified, otherwise the provided value.</returns>
+        private static DateTime ReadUnspecifiedAsLocal(DateTime dateTime)
+        {
+            // Utc and local values already say what they mean and must not be marked again.
+            return dateTime.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(dateTime, DateTimeKind.Local)
+                : dateTime;
+        }
+
+        /// <summary>
         /// Converts the provided <see cref="MFilesAPI.Timestamp" /> into an <see cref="DateTime" /> object.
         /// </summary>
         /// <param name="timestamp">Timestamp.</param>
+        /// <param name="outputFormat">
+        /// The kind the result is marked with; the date and time are not converted. A result marked as
+        /// unspecified is read as local time when it is passed to <see cref="ToTimestamp" />.
+        /// </param>
         /// <returns>DateTime object.</returns>
         public static DateTime ToDateTime(this MFilesAPI.Timestamp timestamp, DateTimeKind outputFormat = DateTimeKind.Local)
         {
